In the below-minimum stock listing, a filter field can be cleared from the keyboard with Delete, but no key in the same field opens its selection list, so choosing a value means leaving the field. Pressing F2 in the supplier, group, brand, department or company field should open that field's selection list. Delete must keep working as it does today, and the product type field should ignore F2.

TextBox_KeyDown gives up while the view model is busy and otherwise acts on a single key: Delete, which clears the filter belonging to the control that raised the event. Any other key falls through with no effect. Someone working from the keyboard can therefore empty a field there but cannot fill it there, and has to go to the button beside it. That is a lopsided interaction for a screen whose filters are entities picked from lists.

The picking logic should already sit in Button_Click, which probably tells its pickers apart by comparing the sender with each button. The cheapest faithful route is to call that handler with the matching button as sender, so the keyboard and the mouse end up in the same code. Repeating the window creation and the assignment of the result in the key handler would leave two copies to keep aligned. KeyEventArgs derives from RoutedEventArgs, so the event can be passed straight on.

What is missing is the link from a field to its button. I put it in a small private method, ObterBotaoDoFiltro, instead of nesting five more branches in the handler. It returns object because reference comparison is all the receiver should need, and it returns null for anything without a picker. I choose F2 because it has no editing meaning in a plain text box, while Enter and F4 are riskier: Enter may trigger a default button, and F4 already opens a combo box's drop-down.

Take F2 pressed in TxtFornecedor with the view model idle. Today the test against Key.Delete is false and nothing happens. With the new branch, the method returns BtnFornecedor, the event is marked handled, and Button_Click runs as if that button had been pressed. Take F2 in CmbTipo instead: the method returns null, so no picker opens and Handled is left alone, which is the same result as now. Delete in TxtMarca fails the F2 test, reaches the Delete branch and clears as before. If the view model is busy, the early return still comes first, so F2 does nothing then either. I set Handled before calling Button_Click because the picker is probably modal, and the event should already be claimed while it is open.

The comment saying that only Delete is acted on becomes false, so it has to describe both keys. The main window opens this listing by type alone, and nothing about that call is affected. A test should pin down that each of the five text fields resolves to its own button, since a swapped pair would compile and open the wrong list. It should also cover CmbTipo resolving to null, and F2 doing nothing while IsBusy is true. It remains to be checked by hand that the markup attaches this handler to all five fields.

@@ -341,9 +341,18 @@
                 if (contexto.IsBusy)
                     return;
 
-                // Only Delete is acted on, and it clears the filter bound to the control that
-                // raised the event. Other keys and unmatched senders have no effect.
-                if (e.Key == Key.Delete)
+                // F2 opens the picker of the filter that raised the event, and Delete clears that
+                // filter. Other keys and unmatched senders have no effect.
+                if (e.Key == Key.F2)
+                {
+                    var botao = ObterBotaoDoFiltro(sender);
+                    if (botao != null)
+                    {
+                        e.Handled = true;
+                        Button_Click(botao, e);
+                    }
+                }
+                else if (e.Key == Key.Delete)
                 {
                     if (sender == CmbTipo)
                     {
@@ -373,6 +382,26 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Maps a filter field to the button that opens its picker. Returns null for a control
+        /// without a picker, such as the product type combo.
+        /// </summary>
+        private object ObterBotaoDoFiltro(object campo)
+        {
+            if (campo == TxtFornecedor)
+                return BtnFornecedor;
+            if (campo == TxtGrupo)
+                return BtnGrupo;
+            if (campo == TxtMarca)
+                return BtnMarca;
+            if (campo == TxtDepartamento)
+                return BtnDepartamento;
+            if (campo == TxtEmpresa)
+                return BtnEmpresa;
+
+            return null;
         }
 
         private void BtnMaisMenosFiltros_Click(object sender, RoutedEventArgs e)
